The Decide tests repeat the same call shape over and over: the same TV capabilities, no height cap, no forced reason and the full encoder list, with only one argument actually varying. That hides which property each case breaks. The HDR test also has a weak failure mode: a missing plan only shows up later as a null dereference. Each case should state only what it changes, and a missing plan should fail clearly.

In ReasonsComeInTheirOrder almost every assertion spells out `Transcoding.Decide(Format(...), tv, null, null, All)`. A case differs from the baseline in one or two spots: the caps object, the 720 cap, the forced reason or the empty encoder list. The header comment promises that each Decide call changes one property against a TV that otherwise plays the file as is. In practice the reader has to scan five positional arguments to find that one property, and positional nulls do not say whether they are the cap or the forced reason. HdrIsToneMappedUnlessATenBitEncoderAndTheTvKeepIt has the same shape. Three Decide calls share the PQ format and differ only in the caps string, the forced reason and a single encoder. Each ends in `!`, so a null plan would surface as a NullReferenceException on `.ToneMap` instead of a failed assertion at the call.

I will add a local function in each test. In the reason test, `Plan` takes the format and optional named arguments for caps, cap, forced reason and encoders. These default to `tv`, null, null and `All`. A case like the capped one then reads `Plan(Format(Video()), cap: 720)` and the forced one reads `Plan(..., forced: "Decoder failed. ")`. The argument name documents what is being broken. A class-level helper would also work, but the baseline `tv` is a local built by `Caps(Tv)`, and the HDR test needs a different fixed format. A local closure over each test's own baseline keeps the two readable. In the HDR test the local `Plan` fixes `pq` and the null cap, takes caps string, forced reason and one encoder, and wraps the result in `Assert.IsType<TranscodePlan>` the same way `Why` already does. A missing plan then fails at the Decide call with a clear type assertion. That sharpens the check rather than loosening it.

The calls Decide receives stay identical. `Plan(Format(Video()), cap: 720)` still becomes Decide with the format, `tv`, 720, null and `All`. `Plan(Format(Video()), cap: 720, encoders: [])` still passes an empty encoder list and must still give null. For the HDR TV case, `Plan(Tv, "x", "libx264")` is still Decide with `pq`, `Caps(Tv)`, null, "x" and ["libx264"], and it still expects tone mapping with 8-bit SDR. The `big` and `capped` results keep their `!` before `.Height`. Those lines are unchanged, and `Plan` returns the same nullable plan that Decide does.

One edge is the cap parameter type. The existing calls pass 720 and null in that position, so `int?` matches what Decide probably takes. The encoder list is passed as a `string[]` like `All`, and the collection expression `[encoder]` is the same form the test already used with a literal. No assertion is dropped or weakened. The expected texts, heights and flag tuples stay exactly as they are, and every comment still describes its case truthfully.

This touches only the test file. Nothing outside it calls these helpers, and no production behaviour changes.

@@ -82,35 +82,39 @@
     public void ReasonsComeInTheirOrder()
     {
         var tv = Caps(Tv);
+        // Decides on tv with no cap, no forced reason and every encoder, unless a case names the
+        // one argument it changes.
+        TranscodePlan? Plan(MediaFormat f, JsonObject? caps = null, int? cap = null, string? forced = null, string[]? encoders = null) =>
+            Transcoding.Decide(f, caps ?? tv, cap, forced, encoders ?? All);
         // Each case breaks a single rule, taken in turn: container, codec, bit depth for the
         // codec, HDR support, decoder size, then the user's height cap.
-        Assert.Equal(Loc.In("en", "Transcode.Container", "ASF"), Why(Transcoding.Decide(Format(Video(), "asf"), tv, null, null, All)));
-        Assert.Equal(Loc.In("en", "Transcode.Codec", "VP9"), Why(Transcoding.Decide(Format(Video("vp9")), tv, null, null, All)));
+        Assert.Equal(Loc.In("en", "Transcode.Container", "ASF"), Why(Plan(Format(Video(), "asf"))));
+        Assert.Equal(Loc.In("en", "Transcode.Codec", "VP9"), Why(Plan(Format(Video("vp9")))));
         Assert.Equal(Loc.In("en", "Transcode.Codec", "H.264 " + Loc.In("en", "Transcode.Bits", 10)),
-            Why(Transcoding.Decide(Format(Video(pix: "yuv420p10le")), tv, null, null, All)));
+            Why(Plan(Format(Video(pix: "yuv420p10le")))));
         // Dropping profile 2 leaves the HEVC decoder without Main10, so 10-bit HEVC must be
         // converted.
         var main = Caps(Tv.Replace("[1,2]", "[1]"));
         Assert.Equal(Loc.In("en", "Transcode.Codec", "HEVC " + Loc.In("en", "Transcode.Bits", 10)),
-            Why(Transcoding.Decide(Format(Video("hevc", "yuv420p10le")), main, null, null, All)));
+            Why(Plan(Format(Video("hevc", "yuv420p10le")), main)));
         Assert.Equal(Loc.In("en", "Transcode.NoHdr"),
-            Why(Transcoding.Decide(Format(Video("hevc", "yuv420p10le", hdr: "smpte2084")), Caps(Tv.Replace("\"HDR10\"", "")), null, null, All)));
+            Why(Plan(Format(Video("hevc", "yuv420p10le", hdr: "smpte2084")), Caps(Tv.Replace("\"HDR10\"", "")))));
         // 2160p HEVC exceeds the decoder's 1080 maximum height, so the plan scales down to 1080.
-        var big = Transcoding.Decide(Format(Video("hevc", w: 3840, h: 2160)), tv, null, null, All);
+        var big = Plan(Format(Video("hevc", w: 3840, h: 2160)));
         Assert.Equal(Loc.In("en", "Transcode.TooBig", "HEVC", 2160), Why(big));
         Assert.Equal(1080, big!.Height);
         // A 720 cap on a file that otherwise plays as is still yields a plan, scaled to 720.
-        var capped = Transcoding.Decide(Format(Video()), tv, 720, null, All);
+        var capped = Plan(Format(Video()), cap: 720);
         Assert.Equal(Loc.In("en", "Transcode.Cap", 720), Why(capped));
         Assert.Equal(720, capped!.Height);
         // A forced reason wins over all, trimmed of its closing dots; one of only dots is generic.
-        Assert.Equal("Decoder failed", Why(Transcoding.Decide(Format(Video(), "asf"), tv, null, "Decoder failed. ", All)));
-        Assert.Equal(Loc.In("en", "Transcode.BoxFailed"), Why(Transcoding.Decide(Format(Video()), tv, null, " .", All)));
+        Assert.Equal("Decoder failed", Why(Plan(Format(Video(), "asf"), forced: "Decoder failed. ")));
+        Assert.Equal(Loc.In("en", "Transcode.BoxFailed"), Why(Plan(Format(Video()), forced: " .")));
         // With no rule broken and no forced reason, Decide returns null, meaning the file plays as
         // is.
-        Assert.Null(Transcoding.Decide(Format(Video()), tv, null, null, All));
+        Assert.Null(Plan(Format(Video())));
         // With no encoders no plan is made, even though the cap asks for one.
-        Assert.Null(Transcoding.Decide(Format(Video()), tv, 720, null, []));
+        Assert.Null(Plan(Format(Video()), cap: 720, encoders: []));
     }
 
     [Fact]
@@ -132,14 +136,17 @@
     public void HdrIsToneMappedUnlessATenBitEncoderAndTheTvKeepIt()
     {
         var pq = Format(Video("hevc", "yuv420p10le", hdr: "smpte2084"));
+        // Decides the PQ file with a single encoder, failing the test when no plan comes back.
+        TranscodePlan Plan(string caps, string? forced, string encoder) =>
+            Assert.IsType<TranscodePlan>(Transcoding.Decide(pq, Caps(caps), null, forced, [encoder]));
         // On a TV without HDR10, PQ input is tone mapped and the output carries no HDR.
-        var sdrTv = Transcoding.Decide(pq, Caps(Tv.Replace("\"HDR10\"", "")), null, null, ["hevc_nvenc"])!;
+        var sdrTv = Plan(Tv.Replace("\"HDR10\"", ""), null, "hevc_nvenc");
         Assert.Equal((true, false), (sdrTv.ToneMap, sdrTv.Hdr));
         // An HDR10 TV with a 10-bit HEVC encoder keeps HDR at 10 bits, with no tone map.
-        var hdrTv = Transcoding.Decide(pq, Caps(Tv), null, "x", ["hevc_nvenc"])!;
+        var hdrTv = Plan(Tv, "x", "hevc_nvenc");
         Assert.Equal((false, true, true), (hdrTv.ToneMap, hdrTv.Hdr, hdrTv.TenBit));
         // libx264 gives 8-bit output here, so the same HDR TV still gets a tone-mapped SDR stream.
-        var eightBit = Transcoding.Decide(pq, Caps(Tv), null, "x", ["libx264"])!;
+        var eightBit = Plan(Tv, "x", "libx264");
         Assert.Equal((true, false, false), (eightBit.ToneMap, eightBit.Hdr, eightBit.TenBit));
     }
 
